When the tokenizer's state machine gives back more than one character in a row, only the most recently returned one is read again and the others silently vanish from the input. An accepted end of stream that is given back also comes back as the ordinary character U+FFFF, so the machine no longer recognises the end. Whatever is given back should be read again exactly as it first arrived, in stream order and in any number, within the same token or by the next read. Grammars needing longer lookahead otherwise lose text without any error.

The state machine can send a token into a state whose task is Back, which undoes the last accepted character so that it can be read again. The present code keeps that character in `pending`, a single int where -1 stands for none. Each turn of the loop in `Read` looks there first and falls back to `stream.Peek()`. That works as long as at most one character is waiting at any moment.

Nothing enforces that limit. After a Back state the loop continues, takes the pending character as `c` and asks the state for its next transition. If that transition leads to another Back state, `pending` is assigned again from the new end of `chars`. The character that was waiting there has been looked at but not accepted, and the stream is already past it, so it is simply overwritten. There is no exception and no trace of it.

A number with an optional exponent shows this well. Take the input `1e+x` and a machine that accepts `1`, `e` and `+`, then finds that `x` is no digit and backs out twice. Under the present lines the first Back sets `pending` to `+` and leaves `1` and `e` in `chars`. The loop sees `+`, enters the second Back state, and `pending` becomes `e`. The token ends as `1`, but the next reads deliver `e` and then `x`. The plus sign is gone.

With the new lines `pending` is a list. The first Back puts `+` into it and the second puts `e` behind it. `peekChar` answers with the last element, so the following reads see `e`, then `+`, and only then `x` from the stream. The token is still `1`, and the rest of the input is whole. Positions of later tokens are probably affected by the loss too, since a character that disappears can no longer count toward them; keeping it should put that right without separate work.

The order falls out of how Back works. It always takes the end of `chars`, so characters are given back in reverse stream order, and the one given back last is the earliest in the stream. Reading from the end of the list therefore restores the original order. It also holds when some given-back characters are accepted again and then undone once more, because `readChar` removes from the same end to which `giveBack` appends.

There is a second way in which giving back is not faithful, and it has the same root: the stored character is not quite the input that arrived. The machine receives -1 at the end of the stream like any other input, so it may have a transition that accepts it. `ProcessedChar` then holds that input cast to char, which is U+FFFF. When Back returns it, `pending` becomes 65535, and the next transition is asked about 65535 instead of -1.

Consider the input `a` and a machine that accepts `a`, accepts the end, and then gives the end back before returning. Today the token reads `a`, but 65535 stays in `pending`, so the next call starts on a character that the input never contained. Whether that leads to a rejection or to a strange token depends on the machine, yet it is not the end-of-file token that the summary of `Read` promises. With the new code the next call sees -1 again, which is what the stream really has to offer.

For this I let `ProcessedChar` take the input as an int and remember in `EndOfStream` whether it was negative. `giveBack` then adds nothing to `pending` for such an entry. That is enough, because `peekChar` reaches the stream only when the list is empty; an accepted end therefore means that nothing was waiting. Giving it back leaves the list empty, and `stream.Peek()` reports -1 once more. If a real character is given back afterwards, it is read first and the end follows it.

Comparing the stored character with U+FFFF would be shorter, but it would confuse the end with a U+FFFF that really occurs in the text. Recording the fact at the moment of acceptance avoids the guess. `Value` still holds the same cast as before, so an accepted end that is not given back leaves the same character in the entry. I do not want to change what token text contains under the heading of this fix.

Seeking the stream back would be another route, since the constructor probably insists on a seekable stream. I decide against it. `StreamReader` buffers and decodes ahead, so the base stream's position does not correspond to the next character, and computing the right byte offset would depend on the encoding. Waiting characters in memory are simpler and match what the single slot already does. A second int slot would only move the limit from one character to two, while the machine sets no bound at all.

I use a `List<char>` with the end as the top, because the class already keeps its accepted characters in a list and takes them from the end with `RemoveAt`. The three operations on waiting input sit side by side as `peekChar`, `readChar` and `giveBack`, so the rule about which end comes next lives in one spot. The loop itself no longer needs to know how waiting characters are kept.

A Back state entered with nothing accepted still fails with `ArgumentOutOfRangeException`. The present comment credits `RemoveAt` with that, although the indexer on the line before it is what throws first. The indexer still runs before anything is given back, so `pending` is untouched when it fails, and I correct the comment. A machine that accepts and gives back the same character forever still loops forever; that is a fault in the machine, which this change does not try to detect.

For callers the visible differences are limited to machines that give back several characters in a row or give back the end of the stream. With one ordinary character waiting, the list behaves as the int did. The `Stream` property deserves a remark, because characters given back have already left the stream, and code that reads it directly misses them. That is true with a single waiting character as well, but several can now wait, so I state it in the property's summary, and the summary of `Read` says that given-back characters are read again.

A test should pin down the `1e+x` case by checking that the tokens after `1` still contain `e`, `+` and `x` in that order, ideally with their positions. A variant with three Back states in a row guards against a fix that merely handles two. For the end of the stream, a machine that accepts and gives back the end should yield `a` and then the end-of-file token. I would also keep one case with a single Back, and one where a skipped character is given back and accepted as text afterwards, since the new state alone should decide whether it counts as skipped.

@@ -66,7 +66,8 @@
         
         /// <summary>
         /// Reads the next token in the stream, or a Token.EndOfFile if the end of the stream
-        /// has been reached.
+        /// has been reached. Characters that the FSM gives back are read again in stream order,
+        /// first by the states that follow in this call and then by the next call.
         /// </summary>
         /// <exception cref="TokenizeException">The next character in the stream could
         /// not possibly be tokenized, meaning that the string does not meet the criteria
@@ -79,9 +80,9 @@
             ret.Length = 0;
             chars.Clear();
             while (true) {
-                // Peek returns -1 at the end of the stream, and the FSM receives that value like
-                // any other input.
-                int c = (pending >= 0) ? pending : stream.Peek();
+                // peekChar returns -1 at the end of the stream, and the FSM receives that value
+                // like any other input.
+                int c = peekChar();
                 int next = state.GetNextState(c);
                 // Return ends the token without consuming c. Error rejects c.
                 if ((next == Transition.Return)) {
@@ -99,7 +100,7 @@
                 }
                 state = fsm.States[next];
                 if ((state.Task == Task.Add)) {
-                    chars.Add(new ProcessedChar(((char)(c)), false));
+                    chars.Add(new ProcessedChar(c, false));
                     readChar();
                     continue;
                 }
@@ -107,18 +108,19 @@
                     // Skipped characters are consumed and still advance the position, but they are
                     // left out of the token text.
                     if ((state.Task == Task.Skip)) {
-                        chars.Add(new ProcessedChar(((char)(c)), true));
+                        chars.Add(new ProcessedChar(c, true));
                         readChar();
                         continue;
                     }
                     else {
-                        // Back needs at least one accepted character; with an empty list, RemoveAt
-                        // throws ArgumentOutOfRangeException.
+                        // Back needs at least one accepted character; with an empty list, the
+                        // indexer throws ArgumentOutOfRangeException.
                         if ((state.Task == Task.Back)) {
-                            // The character given back is kept in pending, which is read before
-                            // the stream.
-                            pending = chars[(chars.Count - 1)].Value;
-                            chars.RemoveAt((chars.Count - 1));
+                            // Several Back states may follow one another, so the character joins
+                            // those already waiting in pending instead of replacing them.
+                            int last = (chars.Count - 1);
+                            giveBack(chars[last]);
+                            chars.RemoveAt(last);
                             continue;
                         }
                         else {
@@ -141,16 +143,43 @@
         }
         
         /// <summary>
-        /// A character given back by the Back task, read before the stream; -1 if none.
-        /// </summary>
-        private int pending = -1;
-        
+        /// The characters given back by the Back task, read before the stream. Back takes
+        /// characters from the end of the token, so the last element is the earliest one in
+        /// the stream and the next one to read.
+        /// </summary>
+        private System.Collections.Generic.List<char> pending = new System.Collections.Generic.List<char>();
+        
+        /// <summary>
+        /// Returns the next character without consuming it, or -1 at the end of the stream.
+        /// </summary>
+        private int peekChar() {
+            if ((pending.Count > 0)) {
+                return pending[(pending.Count - 1)];
+            }
+            return stream.Peek();
+        }
+        
+        /// <summary>
+        /// Consumes the character that peekChar returns.
+        /// </summary>
         private void readChar() {
-            if ((pending >= 0)) {
-                pending = -1;
+            if ((pending.Count > 0)) {
+                pending.RemoveAt((pending.Count - 1));
             }
             else {
                 stream.Read();
+            }
+        }
+        
+        /// <summary>
+        /// Makes an accepted character the next one to read again.
+        /// </summary>
+        /// <param name="given">The character accepted last.</param>
+        private void giveBack(ProcessedChar given) {
+            // The end of the stream is only accepted when nothing is pending, and the stream
+            // keeps reporting it, so there is no character to store for it.
+            if ((given.EndOfStream == false)) {
+                pending.Add(given.Value);
             }
         }
         
@@ -168,7 +197,8 @@
         }
         
         /// <summary>
-        /// Returns the stream this parser reads from.
+        /// Returns the stream this parser reads from. Characters that the FSM has given back
+        /// have already been read from it and are kept by the tokenizer until its next read.
         /// </summary>
         public System.IO.StreamReader Stream {
             get {
@@ -202,6 +232,10 @@
         /// </summary>
         private struct ProcessedChar {
             
+            /// <summary>
+            /// The accepted input as a character. See EndOfStream for the end of the stream,
+            /// which has no character of its own.
+            /// </summary>
             public char Value;
             
             /// <summary>
@@ -209,8 +243,16 @@
             /// </summary>
             public bool Skipped;
             
-            public ProcessedChar(char value, bool skipped) {
-                this.Value = value;
+            /// <summary>
+            /// True if the accepted input was the end of the stream and not a character.
+            /// </summary>
+            public bool EndOfStream;
+            
+            /// <param name="input">The input as passed to the FSM; -1 for the end of the stream.</param>
+            /// <param name="skipped">Whether the input is left out of the token text.</param>
+            public ProcessedChar(int input, bool skipped) {
+                this.Value = ((char)(input));
+                this.EndOfStream = (input < 0);
                 this.Skipped = skipped;
             }
         }
